Live channels can only be watched as they air today. Many providers keep a catch-up archive for some channels and say so in the live list (tv_archive and tv_archive_duration), but the client ignores those fields and cannot build an address that replays an earlier moment. The player should be able to ask whether a channel has an archive and how many days it covers. It should also get a replay address for a chosen past moment and length. The moment has to be given in the provider's own wall-clock time, not the device's, or replays start at the wrong hour.

The client already knows how to build playback addresses. Stream joins the provider root, a kind folder (live, movie or series), the escaped user and password, and the id with an extension. For live channels that address is always the current broadcast. The player_api.php interface also serves past broadcasts for channels that keep an archive, under a timeshift folder: BASE/timeshift/USER/PASS/MINUTES/START/ID.ts. Nothing here builds such an address. That is the gap.

LoadItems reads each live row for stream_id, name, icon, category, extension, plot, rating and added. It throws the rest of the row away, including tv_archive and tv_archive_duration. Those two fields say whether a channel can be replayed and for how many days. The Media type lives elsewhere and I should not grow it for this, so the archive facts have to stay inside Api. A dictionary keyed by stream id fits. It is filled when the live list loads and read when an archive address is asked for. LoadItems("search") loads "live" through the same method, so a search load fills it too.

I want the row parsing to be a public static method, ParseArchive, next to ParseCategories and ParseSeries. ParseSeries is one the rule tests already call directly, so this one can be tested the same way without a fake server. It walks Json.Rows(Json.Expand(data), "data"), which accepts a bare array or one wrapped in data just as LoadItems does. It keeps a row only when stream_id is non-empty, tv_archive is exactly "1", and tv_archive_duration parses to a positive int. LoadItems calls it only when kind is "live". It assigns the result to the field as a new dictionary instead of clearing and refilling a shared one. CatalogSession may load kinds in parallel, and swapping a reference is atomic, while concurrent writes to one Dictionary are not safe. Readers only ever call TryGetValue on a dictionary that nobody mutates after it is published.

The harder part is the START segment. Providers expect it as yyyy-MM-dd:HH-mm in their own wall-clock time, not UTC and not the viewer's zone. The login reply the client already fetches in Connect has a server_info object next to user_info. Connect currently reads only user_info and drops the rest. server_info usually carries time_now as "yyyy-MM-dd HH:mm:ss" in server time and timestamp_now as Unix seconds. The difference between the two is the provider's offset from UTC. I could read the timezone name there instead, but it is an IANA name. TimeZoneInfo lookups by such names depend on the platform and runtime, so the offset derived from the two clocks is the more dependable choice.

ProviderOffset parses timestamp_now with long.TryParse and time_now with TryParseExact in the invariant culture. It subtracts DateTimeOffset.FromUnixTimeSeconds(now).UtcDateTime from the parsed value. Subtracting DateTime values ignores Kind, so an Unspecified value minus a Utc one gives the plain wall-clock difference. The two fields are produced a moment apart and may straddle a second, so I round to the quarter hour; real zone offsets are multiples of 15 minutes. Anything beyond 14 hours either way cannot be a real zone, and in that case, or when either field is missing or unreadable, the offset is zero. Json.Str on a missing object already yields "" elsewhere in this class (Detail reads from an info that may be absent), so a reply without server_info simply lands on zero.

For example, take time_now "2024-05-01 15:30:00" and timestamp_now 1714566600, which is 2024-05-01 12:30:00 UTC. The difference is 180 minutes, so the offset is three hours. A viewer at +01:00 who picks 13:00 local on that day means 12:00 UTC. ArchiveTime adds the three hours and formats "2024-05-01:15-00". Today there is no way to obtain any replay address at all. If the address were built from the viewer's clock, it would say 13-00 and start the recording two hours early.

Connect now keeps the whole login reply in a local variable so it can read both objects. It reads user_info exactly as before, and the auth and status checks and their messages stay as they are. Only after those pass does it record the offset and reset the archive dictionary. A failed login leaves the previous provider, login, offset and archive untouched, which matches how provider and login are only assigned on success today. The reset matters because a connected Api may be pointed at another server. The old channel ids mean nothing on the new provider, so archive facts from the previous server must not leak across. The doc comment on Connect says it keeps the account for later calls; I extend it to mention the clock offset.

The public surface for the player is two instance methods placed after Stream. ArchiveDays(media) returns the stored days for a live channel, and 0 for any other kind, for a channel without an archive, or before the live list has loaded. The player can use it to decide whether to offer catch-up. Archive(media, start, minutes) builds the address. It refuses a channel without an archive with an InvalidOperationException, matching how Connect reports refusals. It refuses a start that is not in the past or lies further back than the archive's days with ArgumentOutOfRangeException, and it refuses a non-positive length the same way. Messages go through L.T in Turkish like every other text in the class. I do not cap the minutes at "now". A programme that is still running may be asked for in full, and capping would make the address depend on when it was built rather than on what was asked.

The address escapes user and password with Uri.EscapeDataString exactly as Stream does. Stream's output is tested for the escaped form of a password with &, +, / and ş, and the archive address must not be weaker. The minutes segment is formatted with the invariant culture. The id is appended unescaped, as Stream does, and the extension is fixed to ts, which is what the timeshift folder serves. The colon in the START segment is legal in a URL path segment and needs no escaping.

I considered capturing archive facts in Catalog or Media, but both are defined elsewhere, and other code reads them in ways I would have to change. I also considered fetching server_info on demand when an archive address is built. That would turn a pure string builder into a network call and would need a cancellation token, while Stream is synchronous. Reading it once at Connect costs nothing, because the reply is already in hand.

The file's opening comment lists the stream path; I extend it with the timeshift path and the form of START, so the comment still describes every address the class builds. Nothing else changes for callers. Servers, ParseCategories, MergeCategories, ParseSeries, Stream, Series, Detail and Epg keep their signatures and results. LoadItems returns the same catalog for every kind, and Connect returns the same expiry text or "Sınırsız".

Tests should pin ParseArchive on a list mixing tv_archive "1" with duration "3", "0" with "5", "1" with "abc", and a row without stream_id, and expect only the first to survive. ProviderOffset should give three hours for the example above, zero when time_now is missing, and zero for an absurd 20-hour gap. ArchiveTime should give "2024-05-01:15-00" for 13:00 at +01:00 with a three-hour offset. An end-to-end check against the test panel should confirm that Archive on a non-live item throws, and that an archived channel's address contains the escaped password and the timeshift folder.

@@ -3,7 +3,9 @@
  * Base64 of the UTF-8 JSON with three characters put in after the fifth and two after the end.
  * Each server is a provider of the common player_api.php interface: its user_info checks the
  * account, its actions give categories, streams, series and film details and the short EPG, and
- * streams are read from BASE/live|movie|series/USER/PASS/ID.EXT.
+ * streams are read from BASE/live|movie|series/USER/PASS/ID.EXT. Channels that keep an archive
+ * are replayed from BASE/timeshift/USER/PASS/MINUTES/START/ID.ts, START being the provider's own
+ * wall-clock time as yyyy-MM-dd:HH-mm.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         readonly HttpClient http = new HttpClient();
         string provider;
         Login login;
+        TimeSpan providerOffset;
+        Dictionary<string, int> archiveDays = new Dictionary<string, int>();
 
         public Api(string panelUrl) { this.panelUrl = panelUrl; }
 
@@ -107,6 +111,46 @@
             return detail;
         }
 
+        /// <summary>
+        /// The days of archive each live channel keeps, by stream id; channels whose tv_archive is
+        /// not 1 or whose tv_archive_duration is not a positive number are left out.
+        /// </summary>
+        public static Dictionary<string, int> ParseArchive(object data)
+        {
+            var archive = new Dictionary<string, int>();
+            foreach (object row in Json.Rows(Json.Expand(data), "data"))
+            {
+                string id = Json.Str(row, "stream_id");
+                int days;
+                if (id.Length != 0 && Json.Str(row, "tv_archive") == "1" && int.TryParse(Json.Str(row, "tv_archive_duration"), out days) && days > 0) archive[id] = days;
+            }
+            return archive;
+        }
+
+        /// <summary>
+        /// How far the provider's wall clock is ahead of UTC, read from the time_now and
+        /// timestamp_now of its server_info and rounded to the quarter hour; zero when either is
+        /// missing or unreadable or the gap is larger than any time zone.
+        /// </summary>
+        public static TimeSpan ProviderOffset(object serverInfo)
+        {
+            long now;
+            DateTime local;
+            if (!long.TryParse(Json.Str(serverInfo, "timestamp_now"), out now)
+                || !DateTime.TryParseExact(Json.Str(serverInfo, "time_now"), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out local)) return TimeSpan.Zero;
+            double minutes = (local - DateTimeOffset.FromUnixTimeSeconds(now).UtcDateTime).TotalMinutes;
+            if (Math.Abs(minutes) > 14 * 60) return TimeSpan.Zero;
+            return TimeSpan.FromMinutes(Math.Round(minutes / 15) * 15);
+        }
+
+        /// <summary>
+        /// A moment as the provider's wall clock shows it, in the form its timeshift path takes.
+        /// </summary>
+        public static string ArchiveTime(DateTimeOffset moment, TimeSpan offset)
+        {
+            return moment.ToUniversalTime().DateTime.Add(offset).ToString("yyyy-MM-dd:HH-mm", CultureInfo.InvariantCulture);
+        }
+
         public Task<List<Server>> Servers(CancellationToken ct) { return Servers(null, ct); }
 
         /// <summary>
@@ -131,18 +175,22 @@
         }
 
         /// <summary>
-        /// Checks the account on the server's provider and keeps it for the calls that follow;
-        /// returns the expiry date, or "Sınırsız" when the account has none.
+        /// Checks the account on the server's provider and keeps it, with the provider's clock
+        /// offset, for the calls that follow; returns the expiry date, or "Sınırsız" when the
+        /// account has none.
         /// </summary>
         public async Task<string> Connect(Server server, Login account, CancellationToken ct = default(CancellationToken))
         {
             string root = BaseUrl(server.Url);
             if (root.Length == 0) throw new InvalidOperationException(L.T("Sunucu adresi geçersiz."));
-            object info = Json.Get(await Get(root, account, "", "login", ct), "user_info");
+            object reply = await Get(root, account, "", "login", ct);
+            object info = Json.Get(reply, "user_info");
             if (Json.Str(info, "auth") != "1") throw new InvalidOperationException(L.T("Yayın kullanıcı adı veya şifresi kabul edilmedi."));
             string state = Json.Str(info, "status");
             if (!string.Equals(state, "Active", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException(L.T("Yayın hesabı aktif değil: ") + state);
             provider = root; login = account;
+            providerOffset = ProviderOffset(Json.Expand(Json.Get(reply, "server_info")));
+            archiveDays = new Dictionary<string, int>();
             long expires;
             return long.TryParse(Json.Str(info, "exp_date"), out expires) && expires > 0
                 ? DateTimeOffset.FromUnixTimeSeconds(expires).ToLocalTime().ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) : L.T("Sınırsız");
@@ -173,6 +221,7 @@
                 if (media.Id.Length != 0) catalog.Items.Add(media);
             }
             catalog.Categories = catalog.Items.Select(x => x.Category).Where(x => !string.IsNullOrEmpty(x)).Distinct().Select(x => new Category { Id = x, Name = L.T("Kategori ") + x }).ToList();
+            if (kind == "live") archiveDays = ParseArchive(data);
             Artwork.Prepare(catalog.Items, provider);
             return catalog;
         }
@@ -188,6 +237,31 @@
         {
             string path = media.Kind == "live" ? "live" : media.Kind == "vod" ? "movie" : "series";
             return provider + "/" + path + "/" + Uri.EscapeDataString(login.User) + "/" + Uri.EscapeDataString(login.Password) + "/" + media.Id + "." + (media.Kind == "live" ? format : media.Extension);
+        }
+
+        /// <summary>
+        /// How many days back the channel can be replayed, or 0 when the provider keeps no archive
+        /// for it or the live list has not been loaded yet.
+        /// </summary>
+        public int ArchiveDays(Media media)
+        {
+            int days;
+            return media.Kind == "live" && archiveDays.TryGetValue(media.Id, out days) ? days : 0;
+        }
+
+        /// <summary>
+        /// The address that replays the channel from the given moment for the given number of
+        /// minutes; the moment must lie before now and inside the channel's archive.
+        /// </summary>
+        public string Archive(Media media, DateTimeOffset start, int minutes)
+        {
+            int days = ArchiveDays(media);
+            if (days == 0) throw new InvalidOperationException(L.T("Bu kanalın arşivi yok."));
+            DateTimeOffset now = DateTimeOffset.Now;
+            if (start >= now || start < now.AddDays(-days)) throw new ArgumentOutOfRangeException(nameof(start), L.T("Seçilen zaman arşivin dışında."));
+            if (minutes <= 0) throw new ArgumentOutOfRangeException(nameof(minutes), L.T("Süre geçersiz."));
+            return provider + "/timeshift/" + Uri.EscapeDataString(login.User) + "/" + Uri.EscapeDataString(login.Password) + "/"
+                + minutes.ToString(CultureInfo.InvariantCulture) + "/" + ArchiveTime(start, providerOffset) + "/" + media.Id + ".ts";
         }
 
         public async Task<SeriesDetail> Series(Media media, CancellationToken ct = default(CancellationToken))
